The external-id filter on the validation status page only handles one id at a time. Pasting a comma- or semicolon-separated batch produces a single bogus id. Blank input made of spaces becomes an empty filter, and the same id can pile up several times. Ids typed in the box but never added are silently left out of the query.

The page should accept several ids at once and keep the list clean: trimmed, without blanks, each id once, in the order entered. Anything still in the box should take part in the next query.

Today `AddExternalIdInList` appends whatever is in `_externalIdForList` as long as it is not null or empty, then clears the box. The comment above it says outright that duplicates are kept and that entries are stored as typed and only trimmed when the URL is built. `CallListStatusValidationsApi` later walks `_listExternalIds` and appends one `&list_external_id=` pair per entry, escaping each trimmed entry with `Uri.EscapeDataString`.

That leaves three gaps in the job this page exists for, which is narrowing the status query to a set of external ids. First, the only way to enter many ids is one by one. Someone who copies a column of ids or a comma-separated line from elsewhere gets one entry holding the whole string. For the input " x1 , x2;x1 " the list holds that exact string, and the query carries `&list_external_id=x1%20%2C%20x2%3Bx1`. The server sees one id that matches nothing. Second, the emptiness check is `string.IsNullOrEmpty`, so "   " passes. It is stored, then trimmed to nothing at URL time, and sent as a bare `&list_external_id=`. Third, adding "a" twice sends `list_external_id=a` twice, and the list on screen shows two rows for the same id.

There is also a smaller usability hole. If the user types an id and presses the query button without pressing add first, that id never reaches the request. The URL is built only from `_listExternalIds`, and `_externalIdForList` is never consulted there.

My plan is to make the add path do the real work. The text in the box is split on a small set of separators: comma, semicolon, tab, carriage return and line feed. Each piece is trimmed, empty pieces are dropped, and a piece is appended only if the list does not already contain it. The splitting sits in a small static helper built on `string.Split` with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. That keeps it in the standard library and makes it easy to test on its own. The separators live in a static readonly array next to the other fields so they are named once.

I deliberately do not split on plain spaces. The existing comment on the URL loop uses "b c" as an example id and shows it encoded as `b%20c`. An internal space is treated as legitimate, so splitting there would break ids that work today. Trimming only touches the ends, so "b c" survives intact.

Duplicate detection uses `List<string>.Contains`, which compares strings ordinally. I add each piece as I go instead of deduplicating the split result first. That way, duplicates within one paste ("a, a") and duplicates against earlier entries are handled by the same check. It also preserves the order in which ids were first entered, which is the order the list renders in and the order of the query parameters. I do not fold case. Nothing here says external ids are case-insensitive, and merging "A1" and "a1" could hide a real distinction on the server side.

Because every stored entry is now trimmed and non-empty, the `Trim()` inside the URL loop has nothing left to do. I drop it and escape the entry as stored. The repeated-key shape of the query does not change. `public_key_id` still comes first and is still trimmed and escaped exactly as before. Each id still gets its own `&list_external_id=`, and an empty list still sends only `public_key_id`. I rewrite the loop's comment so it states that entries arrive trimmed and unique.

For the pending-input gap, the query method calls `AddExternalIdInList` before it builds the URL. If the box is empty or blank, the helper yields nothing and the call is a no-op apart from clearing the box. If it holds ids, they join the list, appear on screen, and are part of the request. The URL shown in `_listValidationStatusUrl` therefore always matches the ids the user sees listed. The box being cleared at query time is a visible change, but it is the same thing that happens when add is pressed, so it stays consistent.

`RemoveExternalIdInList` keeps its body. Its comment currently explains that only the first matching entry goes, which mattered when duplicates could exist. With entries kept unique, removing an id removes its only row, so I reword the comment. The header comment at the top also gets a line about multiple ids per add, trimming and de-duplication, and pending input being picked up by the query. Its old wording about the list being turned into repeated parameters stays true.

Null input is covered too. `string.IsNullOrWhiteSpace` guards the helper, which returns `Array.Empty<string>()` in that case. I avoid LINQ and stay with what the file already uses. Nothing outside the class touches `_listExternalIds` or the two list methods. They are private, and the only outside reference is the home page holding a `ListValidationsStatus` field, which is unaffected.

Worked through with the new lines: " x1 , x2;x1 " becomes the entries "x1" and "x2", and the query tail is `&list_external_id=x1&list_external_id=x2`. Input "   " adds nothing and sends nothing extra. If the list holds "a" and the user types "a;b c" and presses query without adding, the list becomes "a", "b c", and the tail is `&list_external_id=a&list_external_id=b%20c`.

A test should pin down these cases. Splitting should work on each separator but not on inner spaces. Entries should be trimmed. Whitespace-only and empty pieces should be ignored, including "a,,b". Duplicates should be dropped within one input and across inputs, with first-seen order kept. The query should include and clear pending input. The built URL for a given list should match the repeated-key format above.

@@ -2,7 +2,9 @@
  * Queries the status of validations for the home page's public key, optionally narrowed to
  * external ids that the user collects on the page. AddExternalIdInList and RemoveExternalIdInList
  * edit _listExternalIds, and CallListStatusValidationsApi later turns that list into repeated
- * query parameters. The reply is shown as the indented raw body on a reported failure or as the
+ * query parameters. One add may hold several ids separated by commas, semicolons, tabs or line
+ * breaks; the list keeps them trimmed, non-blank and unique, and ids still in the input box are
+ * added before a query is sent. The reply is shown as the indented raw body on a reported failure or as the
  * parsed reply's text on success.
  */
 using System.Text;
@@ -16,29 +18,56 @@
     {
         string _externalIdForList = string.Empty;
         List<string> _listExternalIds = new List<string>();
+
+        // Characters that separate several external ids typed or pasted at once. Spaces are not
+        // separators because an id may contain inner spaces.
+        static readonly char[] _externalIdSeparators = { ',', ';', '\t', '\r', '\n' };
+
         string _listValidationStatusUrl = string.Empty;
         string _listValidationsStatusResponse = new ListValidationsStatusResponse().ToString();
 
         string _publicKey => _userPublicKey;
         private async Task AddExternalIdInList()
         {
-            // Empty input is skipped and duplicates are kept; the input box is cleared either way.
-            // Entries are stored as typed and trimmed only when the URL is built.
-            if (!string.IsNullOrEmpty(_externalIdForList))
+            // The input may hold one id or several separated by the characters above. Each piece
+            // is trimmed, blank pieces are skipped and an id already in the list (compared
+            // exactly, after trimming) is not added again, so the list keeps the order in which
+            // ids were first entered. The input box is cleared either way.
+            foreach (var externalId in SplitExternalIds(_externalIdForList))
             {
-                _listExternalIds.Add(_externalIdForList);
+                if (!_listExternalIds.Contains(externalId))
+                {
+                    _listExternalIds.Add(externalId);
+                }
             }
             _externalIdForList = string.Empty;
         }
 
+        private static string[] SplitExternalIds(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return Array.Empty<string>();
+            }
+
+            return input.Split(
+                _externalIdSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         private async Task RemoveExternalIdInList(string externalId)
         {
-            // List.Remove drops only the first matching entry and does nothing when none matches.
+            // Ids are kept unique when added, so this drops the id's only entry; an id that is
+            // no longer in the list is ignored.
             _listExternalIds.Remove(externalId);
         }
 
         private async Task CallListStatusValidationsApi()
         {
+            // Ids still sitting in the input box join the list first so they are not silently
+            // left out of the request; blank input changes nothing.
+            await AddExternalIdInList();
+
             var uri = new StringBuilder();
 
             // obrigatorio
@@ -53,11 +82,12 @@
             {
                 // Each id repeats the same key: ids "a" and "b c" add
                 // &list_external_id=a&list_external_id=b%20c; an empty list sends only
-                // public_key_id.
+                // public_key_id. Entries are already trimmed, non-blank and unique, so each id
+                // is sent exactly once and as stored.
                 foreach (var externalId in _listExternalIds)
                 {
                     uri.Append("&list_external_id=");
-                    uri.Append(Uri.EscapeDataString(externalId.Trim()));
+                    uri.Append(Uri.EscapeDataString(externalId));
                 }
             }
 
